On the business or profession schedule, a gain already carried to its income box stays there after the schedule turns to nil or a loss. It also stays in the old box when the figure moves to another one. Only the current figure should show, so income is neither overstated nor counted twice.

The handler sends row 63 to one of txtt2ProfBusGain, txtPartB37ii or txtProfitGains, but only inside a test that the row is above zero. With no other branch, a zero or negative result touches none of the three boxes. Even for a positive result, only the chosen box is written, so whatever the other two received on an earlier pass remains.

Take a schedule with no exemption and cbo22provisionFlag not at "Yes". Row 63 at 8000 puts 8000 in txtProfitGains. If an expense then takes row 63 to -5000, the present lines leave 8000 standing as income, whereas the new ones make it 0. Or keep 8000, set the flag to "Yes" and change the grid again: today txtPartB37ii and txtProfitGains both read 8000, and afterwards txtPartB37ii reads 8000 and txtProfitGains 0.

I keep the order of the tests and the figure written to the chosen box, zero the two unused boxes in each branch, and zero all three when there is no gain. Zeroing only the selected box would cure the loss case but leave the duplicate behind after a change of route. Clearing all three up front would be shorter, but the chosen box would flicker through 0 on every cell change and raise needless text events. Zeroing the unused boxes before writing the chosen one also means that any totals listening to them should not count the gain twice along the way.

A caller will notice that these boxes now read 0 where they used to stay blank or keep text typed by hand, as soon as the schedule changes. That suits derived amounts, though it is still worth checking that nothing else fills them independently. Changing the flag alone still moves nothing until this handler runs again. A test should pin a gain followed by a loss, a gain followed by exactly zero, and a switch of route in each direction.

@@ -73,24 +73,37 @@
                 sprBPSetOff_Sheet1.Cells[3, 3].Value = 0;
             }
 
-            // The final figure goes to exactly one of three boxes, tested in order. When row 63 is
-            // zero or negative, none of them is written and they keep their previous text.
+            // The final figure goes to exactly one of three boxes, tested in order, and the other
+            // two are set to 0 first. When row 63 is zero or negative, all three are set to 0. A
+            // gain from an earlier edit or an earlier route therefore cannot linger.
             if (VB.Val(sprSchBP_Sheet1.Cells[63, 4].Value) > 0)
             {
                 // The non-short-circuit | evaluates all three tests. The third is true when the
                 // selected exemption text appears in ArrPartBT1AppItem.
                 if (VB.Val(txtExmpIncomeUS1021.Text) > 0 | VB.Val(txtExmptIncomeUS1023C.Text) > 0 | ArrPartBT1AppItem.Contains(cboSecExemptionClaimed.Text))
                 {
+                    txtPartB37ii.Text = "0";
+                    txtProfitGains.Text = "0";
                     txtt2ProfBusGain.Text = VB.Val(sprSchBP_Sheet1.Cells[63, 4].Value).ToString();
                 }
                 else if (string.Compare(cbo22provisionFlag.Text, "Yes", false) == 0)
                 {
+                    txtt2ProfBusGain.Text = "0";
+                    txtProfitGains.Text = "0";
                     txtPartB37ii.Text = VB.Val(sprSchBP_Sheet1.Cells[63, 4].Value).ToString();
                 }
                 else
                 {
+                    txtt2ProfBusGain.Text = "0";
+                    txtPartB37ii.Text = "0";
                     txtProfitGains.Text = VB.Val(sprSchBP_Sheet1.Cells[63, 4].Value).ToString();
                 }
+            }
+            else
+            {
+                txtt2ProfBusGain.Text = "0";
+                txtPartB37ii.Text = "0";
+                txtProfitGains.Text = "0";
             }
             // Runs the current-year set-off handler directly so its results pick up the cells just
             // written above. Both event arguments are passed as null.
